Stopping the agent with -stop always takes at least five seconds, even when the service answers almost at once. The stop path waits two seconds before it even looks for a reply, and only checks every two seconds after that. Shutdown should finish soon after the Stop reply arrives. The worst-case wait and the pause before closing must stay as they are.

doStop sends ServiceAdapter.Commands.Stop and then runs a do-while loop. Each pass sleeps 2000 ms and then calls ServiceAdapter.Read once. The loop ends when the type read is Stop or after three passes, and a fixed 3000 ms sleep comes before ServiceAdapter.Close. The reply can only be seen at the 2, 4 or 6 second marks. Whoever runs the stop, such as an uninstaller or a service script, waits at least 5 seconds even if the service replies in a few milliseconds. The cost is the coarse polling grain, not the work done on each pass.

The fix is to keep the same 6 second window for the reply but check it much more often. The loop will sleep 250 ms per pass and leave as soon as Stop is read. Instead of counting attempts, I bound the loop by elapsed time with a Stopwatch from System.Diagnostics, which the file already imports. That way, if Read itself takes noticeable time, the total window still does not grow by a multiple of the pass count. I could simply raise attempt to 24 and cut the sleep to 250, but that ties the window to the assumption that Read returns instantly. The two numbers go in named private constants at the top of Program so the window and the grain stay readable together. The trailing 3000 ms sleep stays untouched. It probably gives the service time to tear down before the pipe or channel is closed, and shortening it is a different, riskier decision.

Take a reply that is ready 300 ms after the send. Today the first read at about 2000 ms sees it, and Close runs at about 5000 ms. With the new loop the read at 250 ms misses it, the read at 500 ms finds it, and Close runs at about 3500 ms. Take a service that never answers. Today there are reads at 2, 4 and 6 s and Close at about 9 s. With the new loop there are about 24 reads until ElapsedMilliseconds reaches 6000, and Close again comes at about 9 s, so the worst case is kept.

Edge cases: the loop still sleeps before its first read, so the service gets a moment to process the command before we poll. Read probably returns whatever message is pending, or nothing, without blocking for long. If it does block, the elapsed-time bound still ends the loop once the window is over, after at most one long call. Messages of other types are read and dropped, as the current loop already does, only sooner. The exception handling and the log text stay as they are. The comment above the loop describes the three 2 s reads and has to be rewritten to match.

A test with a fake adapter should pin down two things. A Stop reply queued before the first poll must end the loop after one 250 ms pass. When no reply ever comes, the loop must stop close to 6000 ms and then wait the extra 3000 ms before closing.

@@ -15,6 +15,10 @@
 {
   static class Program
   {
+    // Window for the service's Stop reply and how often it is checked within that window.
+    private const int stopPollIntervalMs = 250;
+    private const int stopReplyTimeoutMs = 6000;
+
     [STAThread]
     static void Main(string[] args)
     {
@@ -101,17 +105,17 @@
       {
         ServiceAdapter.Init();
         ServiceAdapter.SendSpecial(ServiceAdapter.Commands.Stop);
-        // Reads for the Stop reply at most three times, 2 s apart, then waits 3 s more before
-        // closing, which is about 9 s in the worst case.
-        int attempt = 3;
+        // Reads for the Stop reply every 250 ms for up to 6 s and stops reading as soon as it
+        // arrives, then waits 3 s more before closing, which is about 9 s in the worst case.
+        Stopwatch waited = Stopwatch.StartNew();
         ServiceAdapter.Commands type;
         do
         {
-          Thread.Sleep(2000);
+          Thread.Sleep(stopPollIntervalMs);
           string r_msg;
           ServiceAdapter.Read(out type, out r_msg);
-          attempt--;
-        } while ((type != ServiceAdapter.Commands.Stop) && (attempt > 0));
+        } while ((type != ServiceAdapter.Commands.Stop) &&
+                 (waited.ElapsedMilliseconds < stopReplyTimeoutMs));
         Thread.Sleep(3000);
         ServiceAdapter.Close();
       }
